When DateType selects the web service, looking up a second city overwrites the record handed back for the first. Both variables end up as the same object, so code that loads two cities to compare them, or keeps one while reading another, silently works with the wrong data. Each web lookup should return a record of its own that later lookups leave alone. The latest one must still be what CityModel holds, so loading, changing and saving keeps working. An object taken from CityModel before a lookup will no longer be refilled by it. Local mode must behave as it does now.

The fault sits in how the web branch of GetModel produces its result. It stores the service's answer in the CityWeb field, calls WebToModel, and returns CityModel. WebToModel only creates a new model when CityModel is null. Otherwise it writes the fetched values into whatever object CityModel already refers to. The constructor fills CityModel at the start, so in the ordinary case every web lookup on one CityDB instance returns that same object with new contents.

Take a service that holds city 3, named North with sort value 1, and city 7, named South with sort value 2. A caller runs first = db.GetModel(3) and then second = db.GetModel(7). Under the present lines first and second are one reference, and first.CityID reads 7 with the name South. Nothing throws and nothing looks odd at the call site; the first record is simply gone. With the new lines first still reads 3, North and 1, second reads 7, South and 2, and CityModel refers to the same object as second.

The local branch returns what CityBll.GetModel gives back and does not touch CityModel, so it does not go through this copying at all. The same calling code can therefore be right in one mode and wrong in the other, depending on a setting it probably never looks at. That makes the mistake hard to spot from outside, and it is why I want to fix it here and not ask callers to copy records for themselves.

The smallest remedy would be to have WebToModel always create a new model. That cures the symptom but keeps the arrangement that caused it: two parameterless methods whose input and output are both hidden in fields, with CityWeb as a second long-lived copy of the record. I prefer to turn both into static functions that take a record and return a freshly built one. Whether an object is reused then stops being a question, because neither function can reach the instance's fields, and the CityWeb field has no work left and can go, along with its line in the constructor.

The other direction I considered is leaving CityModel alone in web mode as well, so that GetModel has no side effect anywhere. That would be tidier, but it would break a sequence the present code supports: look a city up, change the returned object, call Update. In web mode this works because the returned object is CityModel. I keep that by assigning the converted record to CityModel and returning it. Making local mode assign CityModel too would also even things out, but it would change what a later Update saves there, and that goes beyond this problem.

One difference remains for callers. Someone who takes a reference from db.CityModel, performs a web lookup and then reads the old reference sees it filled today. Afterwards that reference keeps its earlier values, and the caller has to read db.CityModel again or use the return value. This follows directly from lookups no longer writing into existing objects, so I accept it and say so openly. Code that data-binds to the object itself is the likeliest place for this to matter and is worth a check.

The null cases keep their meaning. If the service returns null for an unknown id, WebToModel returns null, CityModel becomes null and GetModel returns null, as it does today. A following Update still sees a null CityModel, puts an empty model in its place and sends that. The comment in Update explains the guard in terms of CityWeb being set to null, which stops being true, so it needs new wording. The same goes for the comment in GetModel and the summary at the top.

Update gets a little simpler on the way. At present it calls ModelToWeb before it looks at DateType, so local saves also fill a service record that nobody reads. Doing the conversion inside the web branch means it happens only where its result is used. The local call still receives CityModel itself. I also drop the second, identical CityName assignment in each mapping, which has no effect of its own.

Dropping CityWeb has one consequence I want to verify. Today the object fetched from the service is reused when saving, so a service field outside CityID, CityName, ProID and CitySort would travel back with it. A newly built record would carry that field's default instead. The four fields are probably all there is, but the service's City type should be compared with the mapping before this goes in.

A test should pin down that two web lookups give different references, that the first keeps its CityID, CityName, ProID and CitySort after the second, and that CityModel is the second. It should also cover a lookup that finds nothing, and a load, change and Update sequence in which the service receives the changed name. The constructor creates the SOAP client directly, so these tests probably have to run against a test instance of the service.

@@ -1,9 +1,9 @@
 /*
  * Reads, updates and deletes city records through either a SOAP client or a local BLL object,
  * chosen on each call by whether DateType equals "web" ignoring case. CityModel is the public
- * working record shared across calls. ModelToWeb and WebToModel copy its fields to and from the
- * service's City type, and each sets the target to null when the source is null. Callers fill
- * CityModel before calling Update.
+ * working record shared across calls. ModelToWeb and WebToModel convert to and from the service's
+ * City type; each builds a new record from the one it is given and returns null when given null,
+ * so web lookups never share a result object. Callers fill CityModel before calling Update.
  */
 using System;
 using NortaTo.Model;
@@ -15,68 +15,58 @@
     public class CityDB : BaseDB {
         public NortaTo.Model.City CityModel;
         private NortaTo.BLL.City CityBll;
-        private Business.City.City CityWeb;
         private Business.City.CitySoapClient CityClient;
         public CityDB() {
             CityModel = new NortaTo.Model.City();
             CityBll = new NortaTo.BLL.City();
-            CityWeb = new Business.City.City();
             CityClient = new Business.City.CitySoapClient();
 
             tableName = "[dbo].[DIC_City]";
             OrderByType = "Asc";
         }
-        private void ModelToWeb() {
-            if (CityModel == null) {
-                CityWeb = null;
-                return;
+        private static Business.City.City ModelToWeb(NortaTo.Model.City model) {
+            if (model == null) {
+                return null;
             }
 
-            if (CityWeb == null) {
-                CityWeb = new Business.City.City();
-            }
-            CityWeb.CityID = CityModel.CityID;
-            CityWeb.CityName = CityModel.CityName;
-            CityWeb.CityName = CityModel.CityName;
-            CityWeb.ProID = CityModel.ProID;
-            CityWeb.CitySort = CityModel.CitySort;
+            Business.City.City web = new Business.City.City();
+            web.CityID = model.CityID;
+            web.CityName = model.CityName;
+            web.ProID = model.ProID;
+            web.CitySort = model.CitySort;
+            return web;
         }
-        private void WebToModel() {
-            if (CityWeb == null) {
-                CityModel = null;
-                return;
+        private static NortaTo.Model.City WebToModel(Business.City.City web) {
+            if (web == null) {
+                return null;
             }
 
-            if (CityModel == null) {
-                CityModel = new NortaTo.Model.City();
-            }
-            CityModel.CityID = CityWeb.CityID;
-            CityModel.CityName = CityWeb.CityName;
-            CityModel.CityName = CityWeb.CityName;
-            CityModel.ProID = CityWeb.ProID;
-            CityModel.CitySort = CityWeb.CitySort;
+            NortaTo.Model.City model = new NortaTo.Model.City();
+            model.CityID = web.CityID;
+            model.CityName = web.CityName;
+            model.ProID = web.ProID;
+            model.CitySort = web.CitySort;
+            return model;
         }
         public NortaTo.Model.City GetModel(int Id) {
-            // In web mode the fetched record is stored in CityWeb and copied into CityModel, so
-            // the returned object is the shared CityModel itself. Otherwise the BLL result is
-            // returned and CityModel is left untouched.
+            // In web mode the fetched record also becomes CityModel, so a following Update saves
+            // it. Every lookup builds a new object, so records returned earlier keep their values.
+            // Otherwise the BLL result is returned and CityModel is left untouched.
             if (DateType.ToLower() == "web") {
-                CityWeb = CityClient.GetModel(Id);
-                WebToModel();
+                CityModel = WebToModel(CityClient.GetModel(Id));
 
                 return CityModel;
             }
             return CityBll.GetModel(Id);
         }
         public int Update() {
-            // Creating an empty model first keeps ModelToWeb from setting CityWeb to null, so
-            // Update never passes a null record.
+            // CityModel is null after a web lookup that finds nothing. Creating an empty model
+            // here means Update never passes a null record.
             if (CityModel == null) {
                 CityModel = new NortaTo.Model.City();
             }
-            ModelToWeb();
             if (DateType.ToLower() == "web") {
-               return CityClient.Update(CityWeb);
+                return CityClient.Update(ModelToWeb(CityModel));
             }
             return CityBll.Update(CityModel);
         }
